Each nut pattern entry carries a spawn chance that designers can set in the inspector, but it has no effect: every pattern is equally likely, and one set to zero still turns up. Make pattern choice follow those chances, as relative weights, the way other pickups are already chosen, with zero meaning never. Patterns should also accept a minimum player speed, as pickups do, defaulting to no restriction, so hard shapes can wait until the run is fast. If no pattern qualifies, place a single nut. Pickup selection and existing level setups must keep working as they do.

NutPatternInfo declares a spawnChance with a 0 to 100 inspector range and a default of 5, but the line that chooses a pattern never reads it. It indexes nutPatterns with an integer Random.Range over the array length, so every entry has the same probability whatever its number says. The setting looks live to a level designer and is dead. Pickups carry a field of the same name and range, and there it works, which makes the difference easy to miss.

Take two patterns with chances 5 and 15. Today each is picked half the time. Read as weights, they should come up a quarter and three quarters of the time: the total is 20, a roll of 12 exceeds 5, the remaining 7 fits within 15, and the second pattern wins. The pickup code already documents exactly this arithmetic, so I do not need to invent a meaning for the number.

The zero case is the sharper one. With chances 0 and 5, the present code still returns the first pattern in half of the picks, although the inspector suggests it has been switched off. With weighting, only the second can come out. If every entry is zero there is nothing to pick, and the group should fall back to one nut, just as an empty array does now.

The algorithm already exists in GetRandomCollectable: sum the chances of the eligible entries, roll inside the total, then walk the array subtracting until the roll fits. Copying those two loops for patterns would be the quickest route, but it would leave two versions of the same arithmetic to drift apart. I would rather lift the loops out so both kinds of entry pass through them, and leave GetRandomCollectable with only what belongs to pickups: the powerup block, the log message and unwrapping the prefab.

For that, the two entry types need a common shape. Both have a weight, and pickups also have a speed requirement, so a small serializable base class, WeightedSpawnInfo, can hold both fields plus the eligibility question. I considered passing delegates for weight and eligibility to a generic helper instead. That avoids inheritance, but it makes the call sites noisier, and patterns would still need their own copy of the speed field. The base class gives patterns that field with no extra declaration.

Moving public fields into a base class is something to be careful with in a Unity project. The serializer flattens inherited fields under their own names as long as the base is marked Serializable, so spawnChance and speedRequirement values already saved on pickups should load unchanged, and so should the pattern chances. The one visible side effect is in the inspector, where inherited fields come ahead of the prefab or pattern reference. Code that uses object initialisers is unaffected, because the members are still public on the derived types.

Eligibility differs slightly between the two types, which is why CanUse is virtual. The base compares speed against speedRequirement with a greater-or-equal test, the same comparison CanUseCollectable makes now. CollectableInfo adds the prefab's CanSpawn after the speed test, keeping the order of the present expression, so CanSpawn is still skipped when the speed is too low. The speed handed in is playerEntity.UnmodifiedSpeed, also as today.

For patterns I add a strictly positive weight to the condition. The walk accepts an entry when the roll is less than or equal to its chance, and Random.Range on floats can return exactly zero, so a zero-weight entry at the front of the array could match a zero roll. That is extremely unlikely, but zero is supposed to mean never, and excluding such entries up front makes it exact. I leave the pickup side as it is, since its results are not meant to change here.

The log message deserves attention too. Pickups write "No random collectable found." only when the total is at or below 0.001; if rounding ever let the walk run off the end, they return null silently. If one helper did everything and returned null in both situations, the caller could not tell them apart and would log in a new case. So I split it in two: GetTotalChance does the sum, RollSpawnInfo does the walk, and each caller decides what a tiny total means. The 0.001 threshold becomes a named constant because two methods now compare against it.

On the pattern side the choice stays at the moment of placement. An alternative is to pick the pattern earlier, when the lane decides that its next group is a pattern, and turn the group into ordinary nuts if none qualifies. That would change what an empty pattern array produces, and it would judge the speed requirement before the player has covered the distance to the group. Picking at placement keeps the existing single-nut fallback and uses the speed the player has when the shape goes down.

The condition then becomes simple: when the lane's spawnPattern flag is set, ask for a pattern, otherwise use null, and branch on the result. Say the only entry requires speed 60 and the player is at 40. That entry is filtered out, the total is zero, the result is null and one nut is placed. At exactly 60 the entry qualifies. With an empty array the sum is also zero, so no separate length check is needed. The loop over the spawn points does not change.

Existing setups should behave as before. The example level configures a single line pattern and leaves its chance unset, so it holds the default weight of 5 and an implicit speed requirement of zero; it is the only candidate and always wins. Its pickups set just the collectable and go through the same sums as now. Any project whose patterns share one positive chance keeps an even split. Only projects where someone has set unequal or zero pattern chances will see a different mix, and that is the point of the work.

Tests should pin the pattern behaviour down through what gets spawned. With one pattern at zero and another above zero, the first must never appear over many groups. With chances 5 and 15, a long seeded run should land near one to three, within a generous tolerance. A pattern that requires more speed than the player has should yield single nuts, and the full shape once the speed is equal to the requirement. An empty array and an all-zero array should both give single nuts without throwing.

On the pickup side, a check that the selection still respects the speed requirement, CanSpawn and the powerup block is worth having, since that code is being reorganised even though its outcome is not. The number and order of random draws there stay the same, one float roll per successful selection, so a seeded comparison should match. The pattern pick also still makes one draw, but a float where it used to be an integer, so a seeded layout that includes patterns may come out differently.

@@ -48,6 +48,10 @@
     /// </summary>
     [SerializeField]
     private float nutPatternCooldown = 0.1f;
+    /// <summary>
+    /// Each pattern group picks one entry, weighted by spawnChance, among those whose
+    /// speedRequirement the player has reached.
+    /// </summary>
     [SerializeField]
     private NutPatternInfo[] nutPatterns;
     [SerializeField]
@@ -116,6 +120,11 @@
     /// </summary>
     private bool disablePowerupSpawning;
     private float patternCooldownTime;
+    /// <summary>
+    /// A summed spawn chance at or below this counts as having no eligible entry.
+    /// </summary>
+    private const float MinTotalChance = 0.001f;
+
     private void Awake()
     {
         // Keeps Update from running before Init has set playerEntity and the lane list.
@@ -225,10 +234,11 @@
         Vector3 position = path.GetPointOnZ(pathData.nextNutZ);
         // Nuts sit at the player's current height rather than the path's height.
         position.y = playerEntity.CachedTransform.position.y;
-        // With an empty pattern array a pattern group still places a single nut.
-        if (0 < nutPatterns.Length && pathData.spawnPattern)
-        {
-            NutPatternInfo pattern = nutPatterns[UnityEngine.Random.Range(0, nutPatterns.Length)];
+        // When no pattern is eligible, or the array is empty, a pattern group still places a
+        // single nut.
+        NutPatternInfo pattern = pathData.spawnPattern ? this.GetRandomNutPattern() : null;
+        if (null != pattern)
+        {
             foreach (var spawnPoint in pattern.pattern.SpawnPoints)
             {
                 // Pattern nuts are not moved by collision prevention, so the pattern's shape is
@@ -321,59 +331,70 @@
         return true;
     }
 
-    private bool CanUseCollectable(CollectableInfo collectableInfo)
-    {
-        // Eligible only when the player's unmodified speed reaches the entry's requirement and the
-        // prefab reports it can spawn.
-        return playerEntity.UnmodifiedSpeed >= collectableInfo.speedRequirement && collectableInfo.collectable.CanSpawn;
-    }
-
-    /// <summary>
-    /// Weighted pick over eligible entries: sum their chances, roll in that total, then subtract
+    private Collectable GetRandomCollectable()
+    {
+        if (this.disablePowerupSpawning)
+        {
+            return null;
+        }
+        float totalChance = this.GetTotalChance(this.collectables);
+        if (MinTotalChance >= totalChance)
+        {
+            Debug.Log("No random collectable found.");
+            return null;
+        }
+        CollectableInfo collectableInfo = this.RollSpawnInfo(this.collectables, totalChance);
+        return null != collectableInfo ? collectableInfo.collectable : null;
+    }
+
+    /// <summary>
+    /// Returns null when no pattern is eligible at the player's current speed.
+    /// </summary>
+    private NutPatternInfo GetRandomNutPattern()
+    {
+        float totalChance = this.GetTotalChance(this.nutPatterns);
+        if (MinTotalChance >= totalChance)
+        {
+            return null;
+        }
+        return this.RollSpawnInfo(this.nutPatterns, totalChance);
+    }
+
+    private float GetTotalChance(WeightedSpawnInfo[] spawnInfos)
+    {
+        float totalChance = 0f;
+        foreach (WeightedSpawnInfo spawnInfo in spawnInfos)
+        {
+            if (spawnInfo.CanUse(playerEntity.UnmodifiedSpeed))
+            {
+                totalChance += spawnInfo.spawnChance;
+            }
+        }
+        return totalChance;
+    }
+
+    /// <summary>
+    /// Weighted pick over eligible entries: roll in the total from GetTotalChance, then subtract
     /// each chance until the roll fits. With chances 5 and 15 and a roll of 12, 12 exceeds 5,
     /// leaving 7, which fits 15, so the second entry is chosen.
     /// </summary>
-    private Collectable GetRandomCollectable()
-    {
-        int i = 0;
-        float totalChance = 0f;
-        CollectableInfo collectableInfo = null;
-        if (this.disablePowerupSpawning)
-        {
-            return null;
-        }
-        while (i < this.collectables.Length)
-        {
-            collectableInfo = this.collectables[i];
-            if (this.CanUseCollectable(collectableInfo))
-            {
-                totalChance += collectableInfo.spawnChance;
-            }
-            i++;
-        }
-        // Totals at or below 0.001 count as no eligible pickup.
-        if (0.001f >= totalChance)
-        {
-            Debug.Log("No random collectable found.");
-            return null;
-        }
+    private T RollSpawnInfo<T>(T[] spawnInfos, float totalChance) where T : WeightedSpawnInfo
+    {
         float roll = UnityEngine.Random.Range(0f, totalChance);
-        i = 0;
-        while (i < this.collectables.Length)
-        {
-            collectableInfo = this.collectables[i];
-            if (this.CanUseCollectable(collectableInfo))
-            {
-                if (roll <= collectableInfo.spawnChance)
+        foreach (T spawnInfo in spawnInfos)
+        {
+            if (spawnInfo.CanUse(playerEntity.UnmodifiedSpeed))
+            {
+                if (roll <= spawnInfo.spawnChance)
                 {
-                    return collectableInfo.collectable;
+                    return spawnInfo;
                 }
-                roll -= collectableInfo.spawnChance;
-            }
-            i++;
+                roll -= spawnInfo.spawnChance;
+            }
         }
         return null;
     }
+
     /// <summary>
     /// Returns null when the section disallows collectables. Otherwise it takes an instance from
     /// the pool, optionally shifts the position clear of obstacles using the instance's radius,
@@ -546,20 +567,40 @@
     /// speedRequirement is a minimum unmodified player speed.
     /// </summary>
     [Serializable]
-    public class CollectableInfo
-    {
-        public Collectable collectable;
+    public abstract class WeightedSpawnInfo
+    {
         [Range(0f, 100f)]
         public float spawnChance = 5f;
         public float speedRequirement;
+
+        public virtual bool CanUse(float speed)
+        {
+            return speed >= speedRequirement;
+        }
     }
 
     [Serializable]
-    public class NutPatternInfo
+    public class CollectableInfo : WeightedSpawnInfo
+    {
+        public Collectable collectable;
+
+        public override bool CanUse(float speed)
+        {
+            // The prefab must also report that it can spawn.
+            return base.CanUse(speed) && collectable.CanSpawn;
+        }
+    }
+
+    [Serializable]
+    public class NutPatternInfo : WeightedSpawnInfo
     {
         public NutCollectablePattern pattern;
-        [Range(0f, 100f)]
-        public float spawnChance = 5f;
+
+        public override bool CanUse(float speed)
+        {
+            // Without the weight check a roll of exactly zero could pick a zero-chance pattern.
+            return 0f < spawnChance && base.CanUse(speed);
+        }
     }
 
     /// <summary>
